The application settings record accepts and carries any values without complaint. A blank identifier or a negative log size, buffer size, mode or unit code can be built in code or read back from hand-edited XML. Nothing notices until some later consumer misbehaves. The record should be able to say whether its current values are acceptable, list every rule they break in readable messages, and throw with those messages when a caller insists on valid settings. The XML shape, the binary-serialized form, the text form and all current defaults must not change.

Today the class is a plain holder. It has a string identifier and six integer settings, each behind a virtual property whose setter stores whatever it is given. The header comment says so outright: nothing checks the range or meaning of any setting. The defaults are string.Empty for AC_ID and 0 for every integer. A freshly constructed instance therefore carries an empty identifier. XML read through XmlSerializer can carry anything the file holds, including "-5" in AC_LogSize, since that parses as an int without trouble. The record is the one place every consumer of these settings passes through, so it is the natural owner of the rules that say what a usable configuration looks like.

The rules I can justify from the code alone are modest. An identifier that is null, empty or only white space cannot identify anything. AC_LogSize and AC_BufferSize are sizes, and a negative size is never meaningful. The three mode settings and AC_LogUnit all default to 0, so they are probably codes counted from zero, and a negative value is outside any such set. I will not guess upper bounds or what each code means, because nothing in the class says so. The rule is simply that no integer setting may be negative. I also keep 0 legal for the buffer and log sizes. Zero is the default, and rejecting it would make every untouched instance fail for a reason the record cannot defend.

The validation lives in methods, not in the setters. Throwing from a setter would break XmlSerializer, which calls setters while it reads. Any saved file with an odd value would then stop loading altogether, which changes existing behaviour the task says must stay. A read-only property such as an IsValid flag is also tempting, but ToString hands the whole instance to StringUtil.ToString. That helper probably reflects over public properties, and a new property could quietly change the text form. Methods do not take part in XML serialization, binary serialization or, most likely, that reflection-based text. The check also adds no instance field, so the [Serializable] form keeps exactly the seven fields it has now.

The design has three public entry points. The first collects every problem into a string array, in property order, and returns an empty array when all is well. The second is a boolean test built on that array. The third throws InvalidOperationException whose message joins the problems with Environment.NewLine. Listing everything at once matters for hand-edited configuration, where stopping at the first mistake forces the user to fix and reload repeatedly. The collector and the boolean test are virtual, matching the virtual properties, so a derived record can add its own rules. The checks read through the properties, not the backing fields, so an overridden getter is what gets validated.

The negative-integer check repeats six times with only the name and value differing, so it goes into one small private static helper that appends a message when the value is below zero. The message names the setting as its XML element name, which equals the property name. That is the string a user editing the file will search for. It also states the offending value, so the reader does not need the file open to see what went wrong.

The blank-identifier test uses Trim().Length == 0 after a null check, not string.IsNullOrWhiteSpace. That keeps the code usable on older framework versions and matches the plain style of the rest of the class. The null check is needed even though the default is string.Empty. The setter accepts null, and an XML element marked nil can probably also deliver null through the serializer.

Two comments become false or incomplete. The header's claim that nothing checks the range of any setting has to be rewritten. It should describe what is now checked, and say plainly that setters and deserialization still accept anything, and that the meaning of each code is still not checked. The note on the defaults should add that the empty AC_ID default does not pass validation. Otherwise a caller reading it will be surprised that a new instance reports itself invalid. The list collection needs System.Collections.Generic, which the file does not import yet.

Two examples make the behaviour concrete. A freshly constructed instance today simply holds AC_ID "" and zeros, and nothing reacts. Under the new lines, the collector returns one message, "AC_ID must not be empty.", the boolean test is false, and the throwing method raises InvalidOperationException with that text. An instance with AC_ID "Main", AC_LogSize -1 and AC_BufferSize -4096 likewise passes silently today. Under the new lines it yields two messages in this order: "AC_LogSize must not be negative, but is -1." and "AC_BufferSize must not be negative, but is -4096.". The exception message joins them across two lines. The same instance with both sizes set to 0 is valid.

Nothing existing changes for callers. No property, element name, default or constructor is touched. The XML produced and accepted is the same, and ToString still delegates to StringUtil.ToString with the same instance. The only change a caller sees is the new methods. Code that never calls them behaves exactly as before, including loading files that hold out-of-range values.

A test should pin down several things. A new instance reports exactly the identifier message. White-space-only and null identifiers are rejected. A value of 0 in every integer setting is accepted, and -1 in each one is reported under the right name. Several problems come back together and in property order. The throwing method stays quiet on a valid instance. Finally, a round trip through XmlSerializer of an instance holding negative values still succeeds, proving that reading stays permissive and validation happens only when asked.

@@ -3,9 +3,12 @@
  * integer settings, each kept in a private field behind a virtual property. Every XmlElement name
  * equals its property name. The empty public constructor lets XmlSerializer create an instance
  * before filling it, and [Serializable] lets formatters that use it copy the private fields
- * directly. Nothing here checks the range or meaning of any setting.
+ * directly. A validation step checks that the identifier is not blank and that no integer setting
+ * is negative; it only reports or throws when asked, so setters and deserialization still accept
+ * any value, and the meaning of each setting code is not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using WELRITEC.Common;
 
@@ -23,7 +26,8 @@
 		#region Model
         /// <summary>
         /// Defaults are string.Empty and 0, so a new instance, or one read from XML that lacks an
-        /// element, reports these values rather than null.
+        /// element, reports these values rather than null. The empty AC_ID default does not pass
+        /// validation, so a fresh instance must be given an identifier before it counts as valid.
         /// </summary>
         private string m_aC_ID=string.Empty;
         private int m_aC_StartMode=0;
@@ -82,6 +86,51 @@
         }
 		#endregion Model
 
+        #region Validation
+        /// <summary>
+        /// Checks the settings against the rules every stored configuration must meet: AC_ID must
+        /// contain something other than white space, and no integer setting may be negative. The
+        /// returned array holds one message per broken rule, in property order, and is empty when
+        /// all rules hold.
+        /// </summary>
+        public virtual string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (AC_ID == null || AC_ID.Trim().Length == 0)
+            {
+                errors.Add("AC_ID must not be empty.");
+            }
+            AddIfNegative(errors, "AC_StartMode", AC_StartMode);
+            AddIfNegative(errors, "AC_CopyMode", AC_CopyMode);
+            AddIfNegative(errors, "AC_LogMode", AC_LogMode);
+            AddIfNegative(errors, "AC_LogSize", AC_LogSize);
+            AddIfNegative(errors, "AC_LogUnit", AC_LogUnit);
+            AddIfNegative(errors, "AC_BufferSize", AC_BufferSize);
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public virtual bool IsValid()
+        {
+            return GetValidationErrors().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every broken rule, one per line, when the
+        /// settings are not valid; returns quietly otherwise.
+        /// </summary>
+        public void EnsureValid()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+        }
+        #endregion Validation
+
         /// <summary>
         /// The text form is produced entirely by StringUtil.ToString, given this instance.
         /// </summary>
@@ -89,5 +138,13 @@
         {
             return StringUtil.ToString(this);
         }
+
+        private static void AddIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " must not be negative, but is " + value + ".");
+            }
+        }
 	}
 }
